The pairing between sort columns and MusicSortMode values is spelled out separately for each direction, so adding or renaming a column means keeping two hand-written mappings in step. If one is missed, a mode silently turns into an empty property name. The pairs should be written down once and serve both directions. The search for the header that shows an indicator should also read more directly, without passing an empty-string placeholder around. Every result must stay as it is today, including the empty string for a null or unmapped mode and the column order in which headers are checked.

ConvertMusicSortModeToPropertyName is a switch with one case per mode: Title gives "DisplayName", and Album, Artist, Genre and Duration each give the string of the same name. Its own comment says that it reverses the name-to-mode mapping, so it holds no knowledge of its own. It is a second copy of pairs that the forward conversion already has to know, and the column names are also fixed by SortProperties.

The weakness is how that copy fails. Suppose someone adds a column to the list and to the forward conversion but forgets this switch. Nothing breaks at compile time. The new mode falls past every case and comes back as an empty string, which is also the legitimate answer for a null mode, so a caller cannot tell a forgotten case from no sorting at all.

I derive the reverse direction from the forward one. The method walks SortProperties, converts each name with ConvertPropertyNameToMusicSortMode and returns the first name whose mode equals the one asked for. The obvious alternative is a private table of name and mode pairs that feeds the list and both conversions. That would be tidy too, but it means rewriting the list and the forward conversion as well, for five columns. Using the two members that already exist removes the redundant copy and leaves the public surface alone.

Null needs a little care. The forward conversion returns a nullable mode, and two null values compare as equal in C#. If a listed name ever had no mode, a null argument would match it and return that name. I therefore answer a null mode with the empty string before the walk starts. With the present columns the check probably never changes a result, but it keeps the null rule independent of what the list contains. A non-null mode that no listed name maps to runs through the loop and reaches the same final return of the empty string.

Take MusicSortMode.Genre. Today the switch goes straight to its case and returns "Genre". Afterwards the loop passes over the names whose modes differ and stops at "Genre", because that name converts to the Genre mode. This rests on the list and the forward conversion covering the same five pairs as the switch, which is what I have to check before relying on it. The mode Title is the one to look at most closely, since its property name is "DisplayName" and not the name of the mode.

GetHeaderSortMode has a related awkwardness. It starts with an empty propertyName, fills it inside a loop nested in a null check, breaks, and then tests the string for emptiness to learn whether anything was found. The placeholder only carries the answer from the loop to the last line. I return null at once for a null collection, return the converted mode as soon as a header shows its indicator, and return null after the loop. If both "Album" and "Genre" show an indicator, the present lines store "Album", break and convert it; the new lines convert "Album" on the spot. The indexer is asked for the same names in the same order, and the search still ends at the first hit.

The cost is small. SortProperties builds a new list on every access, so each reverse conversion of a non-null mode now allocates one short list and does a handful of string comparisons. For something tied to column headers that is probably irrelevant, and I would not add a cache for it. The comments do need to follow: the list now decides which modes can be turned back into names, so both the overview and the comment on SortProperties should say so.

A test should pin the round trip: every name in SortProperties converts to a mode and back to itself. It should also assert the literal pair Title and "DisplayName", and the empty string for null and for an undefined enum value. For the header search, I would cover a null collection, no indicator at all, and two indicators at once, where the earlier column has to win.

@@ -3,8 +3,9 @@
  * state on a CollectionSortBase that is indexed by property name. SortProperties fixes the five
  * recognised columns and the order in which they are searched. GetHeaderSortMode walks that list
  * to find the first header showing an indicator, then turns its name into a mode with
- * ConvertPropertyNameToMusicSortMode. SetHeaderSortDirection gives a header that has no direction
- * yet an ascending one.
+ * ConvertPropertyNameToMusicSortMode. ConvertMusicSortModeToPropertyName searches the same list, so
+ * the name-to-mode pairs are written down only once. SetHeaderSortDirection gives a header that has
+ * no direction yet an ascending one.
  */
 using Elnolin.Sdk.ViewModels;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A new list is built on every access. Its order matters, because GetHeaderSortMode takes
-        /// the first matching header.
+        /// the first matching header. A mode whose name is missing here cannot be turned back into a
+        /// name by ConvertMusicSortModeToPropertyName.
         /// </summary>
         public static IEnumerable<string> SortProperties => new List<string>()
         {
@@ -54,27 +56,15 @@
         }
 
         /// <summary>
-        /// This reverses the name-to-mode mapping, except that a null or unmapped mode yields an
-        /// empty string rather than null.
+        /// This reverses ConvertPropertyNameToMusicSortMode over the names in SortProperties, except
+        /// that a null or unmapped mode yields an empty string rather than null.
         /// </summary>
         public static string ConvertMusicSortModeToPropertyName(MusicSortMode? sortingMode)
         {
-            switch (sortingMode)
+            if (!sortingMode.HasValue) return "";
+            foreach (var property in SortProperties)
             {
-                case MusicSortMode.Title:
-                    return "DisplayName";
-
-                case MusicSortMode.Album:
-                    return "Album";
-
-                case MusicSortMode.Artist:
-                    return "Artist";
-
-                case MusicSortMode.Genre:
-                    return "Genre";
-
-                case MusicSortMode.Duration:
-                    return "Duration";
+                if (ConvertPropertyNameToMusicSortMode(property) == sortingMode) return property;
             }
             return "";
         }
@@ -108,21 +98,16 @@
         /// </summary>
         public static MusicSortMode? GetHeaderSortMode(CollectionSortBase sortCollection)
         {
-            var propertyName = string.Empty;
-            if (sortCollection != null)
+            if (sortCollection == null) return null;
+            foreach (var property in SortProperties)
             {
-                foreach (var property in SortProperties)
+                var model = sortCollection[property];
+                if (model != null && model.ShowIndicator)
                 {
-                    var model = sortCollection[property];
-                    if (model != null && model.ShowIndicator)
-                    {
-                        propertyName = property;
-                        break;
-                    }
+                    return ConvertPropertyNameToMusicSortMode(property);
                 }
             }
-            if (string.IsNullOrEmpty(propertyName)) return null;
-            return ConvertPropertyNameToMusicSortMode(propertyName);
+            return null;
         }
     }
 }
